In the bolt and anchorage group comparisons, the step that compares the owned bolt or anchorage re-tests a result already known to be true and spells out a boolean branch by branch. Make that step say plainly what it decides, with every comparison answering as it does today.

In both IsTheSame overrides the child comparison sits inside an `if ( _result)` block, so `_result` is true when the block is entered. The only statement before the comparison casts `bg` to the matching group type and does not touch `_result`. Even so, the next condition asks for `_result && fBolt.IsTheSame(CBG.fBolt)`, or the same with `fAnchorage`, and then an if/else stores true or false. The first operand can never be false there, and the branches only copy the value of the condition. A reader has to work through that to learn that the child's answer is the group's answer.

I assign the child's IsTheSame result directly to `_result` in both places. I keep the outer `if ( _result)`, because it protects the cast and the access to the child field: when the result is already false, `CBG` or `CAG` must not be dereferenced. Folding everything into one return expression would also be possible, but it would mean rearranging that guard, and the redundancy I am after is only inside it. A shared helper makes little sense either, since each place comes down to a single call on a different child type.

Two cases show that the answers hold. If `_result` is true on entry and the bolts differ, the present code evaluates true && false, takes the else branch and returns false; the new code stores false straight away and returns it. If the bolts match, both forms return true. If `_result` is false on entry, the block is skipped in both forms, the child is never asked, and false is returned. The child comparison still runs exactly once whenever the block is entered.

The circular plate uses the bolt group's IsTheSame inside its own condition, so the signature and the returned value have to stay put, and they do. A test should pin down, for each of the two groups, equal shared values with an equal child, equal shared values with a different child, and a mismatch that is settled before the child is reached.

@@ -317,14 +317,7 @@
 			if ( _result)
 			{
 				TDLL_CircularBoltGroup CBG = bg as TDLL_CircularBoltGroup;
-				if ( _result && fBolt.IsTheSame(CBG.fBolt))
-				{
-					_result = true;
-				}
-				else
-				{
-					_result = false;
-				}
+				_result = fBolt.IsTheSame(CBG.fBolt);
 			}
 			return _result;
 		}
@@ -452,14 +445,7 @@
 			if ( _result)
 			{
 				TDLL_CircularAnchorageGroup CAG = bg as TDLL_CircularAnchorageGroup;
-				if ( _result && fAnchorage.IsTheSame(CAG.fAnchorage))
-				{
-					_result = true;
-				}
-				else
-				{
-					_result = false;
-				}
+				_result = fAnchorage.IsTheSame(CAG.fAnchorage);
 			}
 			return _result;
 		}
